The product tables can add a manufacturer's product, but they cannot take in a laboratory's manufacturer catalog as a whole. Products the manufacturer has dropped stay on offer, because nothing uses the record of which products the catalog brought, and each product is written in its own transaction. We want to hand over the current product list for one laboratory and have the table match it: new products added, known ones updated, dropped ones removed and reported back, optionally in one transaction. Products that did not come from the manufacturer, and other laboratories and work types, must stay untouched.

The table already records where a product comes from. Insert writes the row with its LabID and then sets Manufacturer to true or false, depending on whether the call came through insertAccessManufacturerProduct. That record only goes in, though. None of the queries I am working next to asks for it: FindAll selects by iWorkType alone, and the class comment mentions the manufacturer's catalog only as something that is stored.

The consequence shows up when a laboratory's catalog is read a second time. A caller can insert what is new and modify what it recognises, but it has no way to ask which rows the previous catalog brought, so it cannot tell which have since disappeared. Deleting everything the new list lacks would also take products that somebody entered by hand, since FindAll returns both kinds together.

Take laboratory 3 with manufacturer rows 10, 11 and 12 and a hand-entered row 20, and a new catalog holding 10, 12 and one product without an IDProducto. With the present methods the caller modifies 10 and 12 and inserts the third, and row 11 remains in PRPRODUCTS and keeps coming back from FindAll. With the transaction flag set, those are also three separate transactions, so an interruption leaves a mixture of old and new.

I want one public operation on the table that takes the whole list, the laboratory and the usual transaction flag. In the same example it deletes 11, updates 10 and 12, inserts the new product and gives it its IDProducto, and leaves 20 alone because its Manufacturer flag is false. It returns the array holding row 11, so the caller can tidy up whatever it keeps for a dropped product without having to query beforehand.

To decide whether a product is new or known I use IDProducto: zero means insert, anything else means modify. Matching by code inside the table would be the other candidate, but the four controls already offer the lookup by product code and laboratory, which yields an object carrying its IDProducto. Relying on that keeps the decision with the caller and saves one query per product here. It assumes that no stored row has identifier 0, which is probably safe for a generated key but deserves a check against the schema.

A simpler approach would be to delete all of the laboratory's manufacturer rows and insert the list afresh. I reject it because every product would get a new IDProducto at each refresh, and other data probably refers to products by that number. Updating in place keeps 10 as 10 and 12 as 12.

The set of dropped products can be worked out before anything is written. I read the manufacturer rows for this work type and laboratory, collect the identifiers of the list in a HashSet, and keep the rows whose identifier is not in it. New products contribute only the value 0, which matches no stored row. Doing this read before Run is called also means it does not depend on how a query behaves inside a transaction that Run has just opened.

Within the transaction the deletions go first. If a caller passes a product with IDProducto 0 although the catalog brought the same code earlier, the old row is removed before the new one goes in, so there are never two rows for it, and a unique index on the code, should there be one, is not violated. For a known product I call UpdateRow and then set LabID and Manufacturer explicitly. A hand-entered product that the manufacturer now lists therefore becomes a manufacturer product and takes part in the next comparison. It also means a caller must look products up with the laboratory, since an identifier taken from another laboratory would be moved to this one.

An empty list is legitimate: it says the laboratory no longer offers anything of this work type, and all its manufacturer rows of that type are deleted. A caller whose download has failed must therefore not pass an empty array in place of an error. A failure half way through has a subtler effect: some objects may already carry a fresh IDProducto whose row was never committed, so a retry should start from a newly built list. How the connection treats an uncommitted transaction after an exception still has to be checked; I leave Run as it is.

The existing paths need only a small rearrangement. The body of Insert moves into a helper that does no transaction handling, and the DELETE statement moves into another, so the catalog operation can call both inside a single Run without opening a transaction within a transaction. The public insert methods and delete keep their signatures and issue the same SQL with the same values. The controls inherit the new operation without changes of their own. The class comment speaks of a single statement per transaction, so it has to cover a whole catalog too.

A test should start from the rows in my example and assert that 11 is gone and is the only product returned, that 10 and 12 keep their identifiers, that the new product has a nonzero one, and that 20 survives. It should add a manufacturer row for another laboratory and one of another work type and check that both remain. Further cases worth pinning down are an empty list, and passing 20 in the list once and leaving it out the next time, which should first flag it and then delete it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using fenvavik.ODBDManager.Bases;
 using fenvavik.ProductModel.Products;
 using fenvavik.utils.Database;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The catalog's products of one work type in PRPRODUCTS (iWorkType: Product.PRINT, ALBUM,
 	/// GIFT, COMPOSITION), with the laboratory they came from and whether the manufacturer's
-	/// catalog brought them. The transaction flags run the statement in a transaction of its own.
+	/// catalog brought them. The transaction flags run the statement, or all the statements of a
+	/// catalog together, in a transaction of its own.
 	/// </summary>
 	public class ProductTable<T> : BaseControl where T : Product, new()
 	{
@@ -22,6 +24,14 @@
 		protected T[] FindAll()
 		{
 			return FindRows<T>("SELECT * FROM PRPRODUCTS WHERE iWorkType = ? ORDER BY Orden, IDProducto", workType);
+		}
+
+		/// <summary>
+		/// The products the manufacturer's catalog brought from that laboratory.
+		/// </summary>
+		protected T[] FindManufacturerProducts(int labID)
+		{
+			return FindRows<T>("SELECT * FROM PRPRODUCTS WHERE iWorkType = ? AND LabID = ? AND Manufacturer = ? ORDER BY Orden, IDProducto", workType, labID, true);
 		}
 
 		/// <summary>
@@ -50,6 +60,24 @@
 			Insert(product, labID, true, transaction);
 		}
 
+		/// <summary>
+		/// Makes the manufacturer's products of that laboratory match the list: those without an
+		/// IDProducto are inserted, those with one are modified, and those an earlier catalog
+		/// brought that the list leaves out are deleted (all of them when the list is empty).
+		/// Returns the deleted products.
+		/// </summary>
+		public T[] storeManufacturerCatalog(T[] products, int labID, bool transaction)
+		{
+			T[] withdrawn = FindWithdrawn(products, labID);
+			Run(transaction, () =>
+			{
+				foreach (T product in withdrawn) DeleteProduct(product.IDProducto);
+				foreach (T product in products) StoreManufacturerProduct(product, labID);
+				return withdrawn.Length + products.Length;
+			});
+			return withdrawn;
+		}
+
 		public void modifyAccess(ref T product, bool transaction)
 		{
 			T item = product;
@@ -63,7 +91,7 @@
 
 		public void delete(uint idProducto, bool transaction)
 		{
-			Run(transaction, () => bd.DoCommand("DELETE FROM PRPRODUCTS WHERE IDProducto = ?", idProducto));
+			Run(transaction, () => DeleteProduct(idProducto));
 		}
 
 		/// <summary>
@@ -76,12 +104,34 @@
 
 		private void Insert(T product, int labID, bool manufacturer, bool transaction)
 		{
+			Run(transaction, () => InsertProduct(product, labID, manufacturer));
+		}
+
+		private int InsertProduct(T product, int labID, bool manufacturer)
+		{
 			product.iWorkType = workType;
-			Run(transaction, () =>
-			{
-				product.IDProducto = (uint)InsertRow("PRPRODUCTS", "IDProducto", product, "LabID", labID);
-				return bd.DoCommand("UPDATE PRPRODUCTS SET Manufacturer = ? WHERE IDProducto = ?", manufacturer, product.IDProducto);
-			});
+			product.IDProducto = (uint)InsertRow("PRPRODUCTS", "IDProducto", product, "LabID", labID);
+			return bd.DoCommand("UPDATE PRPRODUCTS SET Manufacturer = ? WHERE IDProducto = ?", manufacturer, product.IDProducto);
+		}
+
+		private int StoreManufacturerProduct(T product, int labID)
+		{
+			if (product.IDProducto == 0) return InsertProduct(product, labID, true);
+			product.iWorkType = workType;
+			UpdateRow("PRPRODUCTS", "IDProducto", product);
+			return bd.DoCommand("UPDATE PRPRODUCTS SET LabID = ?, Manufacturer = ? WHERE IDProducto = ?", labID, true, product.IDProducto);
+		}
+
+		private int DeleteProduct(uint idProducto)
+		{
+			return bd.DoCommand("DELETE FROM PRPRODUCTS WHERE IDProducto = ?", idProducto);
+		}
+
+		private T[] FindWithdrawn(T[] products, int labID)
+		{
+			HashSet<uint> kept = new HashSet<uint>();
+			foreach (T product in products) kept.Add(product.IDProducto);
+			return System.Array.FindAll(FindManufacturerProducts(labID), present => !kept.Contains(present.IDProducto));
 		}
 
 		private void Run(bool transaction, System.Func<int> statement)
